Exporting results can destroy an existing file without warning. The save dialog asks about replacing only the name the user chose, but the export then swaps that name's extension for the one of the format being written. Choosing report.txt for an Excel export when report.xlsx already sits in that folder replaces the workbook with no question asked.

An existing file should be replaced only after the user has been asked about that very file, and backing out must leave it untouched. The save dialog may appear again for this. Names that raise no such conflict should save as they do today.

ExportToFile opens a SaveFileDialog, takes the name the user settles on, and builds a different path from it: same folder, the name without its extension, then fileType. That path goes directly to ExcelExporter.SaveRecords. The trouble is that two names are in play. The dialog's built-in overwrite question, on by default for SaveFileDialog, concerns the name it returns, while the write goes to the rebuilt name. When the two differ, nobody has asked about the file that is about to be replaced.

Take fileType as .xlsx and a folder C:\Reports that holds report.xlsx but no report.txt. The user types report.txt. The dialog sees no such file, so it closes with OK and returns C:\Reports\report.txt. The present lines turn that into C:\Reports\report.xlsx and hand it to SaveRecords, with no check in between. The same happens when someone picks a .csv name during an Excel export. That is an easy slip, since this code offers both formats and sets no filter on the dialog.

I want to keep the extension replacement itself. The comment on ExportToFile documents it, with report.txt as its own example, and SaveRecords probably chooses its format from the path. Appending instead, to give report.txt.xlsx, would make collisions rarer but would change where files land for people who rely on the current result. It would also leave the gap open whenever the appended name happens to exist. The missing piece is the question, not the naming rule.

For the question I see two routes. One is a message box of my own asking whether to replace the file. The texts here come from StringTable, and I know of no entry for this, so I would have to hard-code a sentence beside them. The other is to let the save dialog do what it already does well: show it again with the corrected name filled in. Pressing Save then raises the standard overwrite question about the right file, and the user can equally pick another name or cancel. I prefer this, because it needs no new wording and shows the real file name before anything is written.

Choosing the path becomes its own method, ChooseExportPath, which returns either a path that is safe to write or null. It loops: show the dialog, leave with null on anything other than OK or Yes, compute the target, and accept it if it equals the chosen name or if no file exists there. Otherwise it sets the dialog's folder and file name to the target and goes round again. In the example, the first pass finds report.xlsx present and reopens the dialog on that name. On the second pass the chosen and computed paths agree, so the path is accepted, but only after the dialog's own question has been answered.

The comparison ignores case. If the user types REPORT.XLSX, the computed path ends in .xlsx, and on Windows both normally mean the same file, which the dialog has already asked about. A case-sensitive comparison would bring the dialog back for no reason. With report.txt chosen and no report.xlsx in the folder, the target is free and is returned on the first pass, so that export still needs only one dialog. The loop depends on fileType carrying its leading dot; the way it is joined to the title for the default name suggests that it does, but that is worth confirming.

ExportToFile then only has to test for null before saving, and the success notice follows SaveRecords as before. Its comment should now point at the path choice, and the extension example belongs with the new method. The overview comment at the top deserves a sentence too, since a second appearance of the dialog would otherwise look like a mistake.

A modal system dialog is awkward to drive from a unit test, so I would check this by hand. The cases to pin down are a mismatched extension with the target present, the same with the target absent, a matching name that exists, and a cancel on the second showing. In that last case the existing file must keep its contents and no saved or failed message should appear.

@@ -4,7 +4,8 @@
  * duplicate-free subject list from them. Changing the subject in the selector runs
  * LoadResultsAsync, which builds one row per matching group on a background thread and then
  * replaces the rows field and the grid source together. Printing reads the grid, while both file
- * exports write the rows field, so they reflect the last completed load.
+ * exports write the rows field, so they reflect the last completed load. The save dialog is shown
+ * again when correcting the file extension would silently replace a file the user did not pick.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +140,8 @@
         }
 
         /// <summary>
-        /// fileType both names the default file and replaces whatever extension the user typed; for
-        /// example, a chosen path ending in report.txt is saved in the same folder as report
-        /// followed by fileType.
+        /// Writes the rows field to a file of the given type, at the path settled by
+        /// ChooseExportPath; nothing is written when the user backs out.
         /// </summary>
         private void ExportToFile(string fileType)
         {
@@ -151,20 +151,49 @@
                 ControlFactory.ShowMessageDialog(StringTable.GetNothingToExportMessage(), text, StringTable.GetString11(), null, null);
                 return;
             }
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.FileName = text + fileType;
-            saveFileDialog.DefaultExt = fileType;
-            saveFileDialog.Title = StringTable.GetSaveTitlePrefix() + text + StringTable.GetSaveTitleSuffix();
-            DialogResult dialogResult = saveFileDialog.ShowDialog();
-            // Yes is accepted alongside OK; any other result leaves without saving.
-            if (dialogResult == DialogResult.OK || dialogResult == DialogResult.Yes)
-            {
-                if (ExcelExporter.SaveRecords(Path.Combine(Path.GetDirectoryName(saveFileDialog.FileName), Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + fileType), this.rows, text))
+            string exportPath = this.ChooseExportPath(text, fileType);
+            if (exportPath != null)
+            {
+                if (ExcelExporter.SaveRecords(exportPath, this.rows, text))
                 {
                     Notifier.ShowNotification(text, StringTable.GetSavedMessage(), null);
                     return;
                 }
                 ControlFactory.ShowMessageDialog(StringTable.GetSaveFailedMessage(), text, StringTable.GetString11(), null, null);
+            }
+        }
+
+        /// <summary>
+        /// fileType both names the default file and replaces whatever extension the user typed; for
+        /// example, a chosen path ending in report.txt becomes report followed by fileType in the
+        /// same folder. Returns null when the user cancels.
+        /// </summary>
+        private string ChooseExportPath(string title, string fileType)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.FileName = title + fileType;
+            saveFileDialog.DefaultExt = fileType;
+            saveFileDialog.Title = StringTable.GetSaveTitlePrefix() + title + StringTable.GetSaveTitleSuffix();
+            while (true)
+            {
+                DialogResult dialogResult = saveFileDialog.ShowDialog();
+                // Yes is accepted alongside OK; any other result leaves without saving.
+                if (dialogResult != DialogResult.OK && dialogResult != DialogResult.Yes)
+                {
+                    return null;
+                }
+                string chosenPath = saveFileDialog.FileName;
+                string folder = Path.GetDirectoryName(chosenPath);
+                string fileName = Path.GetFileNameWithoutExtension(chosenPath) + fileType;
+                string exportPath = Path.Combine(folder, fileName);
+                // The dialog asks about overwriting the chosen path only, so a corrected path that
+                // already exists goes back to the dialog, which then asks about the right file.
+                if (string.Equals(chosenPath, exportPath, StringComparison.OrdinalIgnoreCase) || !File.Exists(exportPath))
+                {
+                    return exportPath;
+                }
+                saveFileDialog.InitialDirectory = folder;
+                saveFileDialog.FileName = fileName;
             }
         }
 
